The services object for user block call conversion can only be constructed with a finished IUserBlockCallConverterFactory. A factory that needs these same services to do its work therefore cannot be supplied: each object has to exist before the other. We want to be able to construct the services together with a factory that depends on them, and still get a fully usable object or an immediate error. Asking for the factory before it exists must fail with a clear message instead of returning null. Existing construction with a ready-made factory must behave exactly as it does today.

The constructor of ExchangeUserBlockCallConverterServices takes four finished objects, checks each one for null and stores it in a get-only property. That works as long as the factory is independent of the services. A converter factory is, however, a likely candidate for needing the call convertor, the ident manager and the error logger itself, because UserBlockCallConverter receives them through IServices. Such a factory wants an IServices in its own constructor, and the IServices wants the factory, so neither can be built first.

Take a factory class F whose constructor accepts UserBlockCallConverter.IServices. Today the only way to start is to create the services without F, and passing null as the fourth argument throws ArgumentNullException with the parameter name "factory". The properties have no setters, so F cannot be attached afterwards either. With the new constructor the caller passes s => new F(s). F receives the services object under construction and keeps the reference, and once the constructor returns, UserBlockCallConverterFactory returns that same F.

I considered making the property settable, but then every holder of the services could replace the factory, and an object without one could circulate unnoticed. I also considered creating the factory on first access. That would move a failure from construction into the middle of a conversion, which is what the comment in the existing constructor says these checks are meant to prevent. Calling a delegate at the end of construction keeps the object immutable for its users and reports problems early.

The price is that the delegate sees an object that is not quite complete. The three other services are assigned before it runs, because both public constructors chain to a private one that checks and stores them, so a factory may read those three straight away. The factory property is the one gap. With an auto-property, a delegate that reads s.UserBlockCallConverterFactory would silently get null and might store it. I therefore back the property with a readonly field and throw InvalidOperationException while the field is still null. After either constructor succeeds the field is never null, so ordinary readers never meet that exception.

A delegate can also return null. For s => null the constructor throws InvalidOperationException, and I use that type instead of ArgumentNullException because the argument itself was supplied and only its result is unusable. A null delegate is an argument error and gives ArgumentNullException with the name "createFactory". If the delegate throws something of its own, I let it propagate unchanged, since wrapping it would only hide the cause.

The existing constructor has to stay compatible. TextLadContentBuilder creates the services inline as the argument of new UserBlockCallConverter, and that call must keep compiling. The signature and parameter names stay the same, and an expression typed as a factory does not convert to the delegate type, so the overloads do not compete. Only a bare null literal as the fourth argument would become ambiguous, and that call already fails at run time today. The order of the checks is also kept: the call convertor, ident manager and logger are checked in the chained constructor, and "factory" is checked last. The comment about the reported name moves along with that check, and the comment on the shared checks now says that it covers the shared dependencies.

Tests should pin down both ways of constructing the object. For the ready-made factory, the property returns the same instance, and a null argument still reports the same parameter name as before. For the delegate, the test should check that it runs exactly once, that it receives the very object being constructed, and that the other three properties are already set at that moment. Two further cases cover a delegate that returns null and one that reads UserBlockCallConverterFactory too early, and both should throw InvalidOperationException from the constructor.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class ExchangeUserBlockCallConverterServices : UserBlockCallConverter.IServices
     {
+        /// <summary>
+        /// The user block call converter factory; null only while it is being created during construction.
+        /// </summary>
+        private readonly IUserBlockCallConverterFactory userBlockCallConverterFactory;
+
         /// <summary>
         /// Gets the net library element call converter.
         /// </summary>
@@ -34,7 +39,9 @@
         /// <value>
         /// The user block call converter factory.
         /// </value>
-        public IUserBlockCallConverterFactory UserBlockCallConverterFactory { get; }
+        /// <exception cref="InvalidOperationException">The factory is read while it is still being created.</exception>
+        public IUserBlockCallConverterFactory UserBlockCallConverterFactory =>
+            userBlockCallConverterFactory ?? throw new InvalidOperationException("The user block call converter factory is not available while it is being created.");
 
         /// <summary>
         /// Gets the textLad error logger.
@@ -52,15 +59,42 @@
         /// <param name="textLadErrorLogger">The textLad error logger.</param>
         /// <param name="factory">The factory.</param>
         public ExchangeUserBlockCallConverterServices(IExchangeFldLibraryElementCallConvertor netLibraryElementCallConvertor, IIdentManager identManager, ITextLadErrorLogger textLadErrorLogger, IUserBlockCallConverterFactory factory)
+            : this(netLibraryElementCallConvertor, identManager, textLadErrorLogger)
         {
-            // Each dependency is checked here so that a missing service fails at construction,
+            // The factory parameter name differs from the property name, so the exception reports
+            // "factory".
+            userBlockCallConverterFactory = factory ?? throw new ArgumentNullException(nameof(factory));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExchangeUserBlockCallConverterServices" /> class with a factory that depends on these services.
+        /// </summary>
+        /// <param name="netLibraryElementCallConvertor">The NETLibraryElement call convertor.</param>
+        /// <param name="identManager">The ident manager.</param>
+        /// <param name="textLadErrorLogger">The textLad error logger.</param>
+        /// <param name="createFactory">Creates the factory from these services; it must not read the factory from them yet.</param>
+        public ExchangeUserBlockCallConverterServices(IExchangeFldLibraryElementCallConvertor netLibraryElementCallConvertor, IIdentManager identManager, ITextLadErrorLogger textLadErrorLogger, Func<UserBlockCallConverter.IServices, IUserBlockCallConverterFactory> createFactory)
+            : this(netLibraryElementCallConvertor, identManager, textLadErrorLogger)
+        {
+            if (createFactory == null)
+            {
+                throw new ArgumentNullException(nameof(createFactory));
+            }
+
+            // All other services are already set, so the factory may use them right away.
+            userBlockCallConverterFactory = createFactory(this) ?? throw new InvalidOperationException("The delegate that creates the user block call converter factory returned null.");
+        }
+
+        /// <summary>
+        /// Initializes the services that do not depend on how the factory is supplied.
+        /// </summary>
+        private ExchangeUserBlockCallConverterServices(IExchangeFldLibraryElementCallConvertor netLibraryElementCallConvertor, IIdentManager identManager, ITextLadErrorLogger textLadErrorLogger)
+        {
+            // Each shared dependency is checked here so that a missing service fails at construction,
             // naming the parameter, rather than later during conversion.
             NetLibraryElementCallConvertor = netLibraryElementCallConvertor ?? throw new ArgumentNullException(nameof(netLibraryElementCallConvertor));
             IdentManager = identManager ?? throw new ArgumentNullException(nameof(identManager));
             TextLadErrorLogger = textLadErrorLogger ?? throw new ArgumentNullException(nameof(textLadErrorLogger));
-            // The factory parameter name differs from the property name, so the exception reports
-            // "factory".
-            UserBlockCallConverterFactory = factory ?? throw new ArgumentNullException(nameof(factory));
         }
     }
 }
